The Gray friction factor's "film fills the pipe" rejection gives the wrong verdict in two cases. With neither liquid nor gas flowing, the effective roughness comes out as NaN and slips past the check into the Chen correlation. With a low liquid-to-gas ratio and a pipe roughness that is itself above the allowed maximum, the film gets the blame. At rest the effective roughness should be unbounded and the friction factor rejected as a filled pipe. A too-rough pipe should still raise an out-of-range error, but one naming the pipe roughness and its value. All other results must stay the same.

The check in `RejectFilmFillingThePipe` exists to catch one physical situation: the liquid film grows as the mixture velocity falls, until it no longer makes sense as a wall roughness. What it tests, though, is the final effective roughness, and that number is not always the film. Sometimes it is the pipe roughness, sometimes a blend, and in one case it is not a number at all. Both faults come from that gap between what is tested and what is concluded.

The first fault starts at the velocity ratio. `v` is a plain division of the liquid velocity by the gas velocity, and the comment above it already admits that zero over zero gives NaN. A NaN ratio fails the comparison with `VelocityRatioThreshold`, so the conditional falls to the blending branch, where NaN multiplies the film term. `Math.Max` with the floor does not help, because it returns NaN when either argument is NaN, and dividing by the diameter keeps it.

The check then asks whether the effective roughness is greater than `bounds.Max`. Any ordered comparison with NaN is false, so the call goes on to `TurbulentFlowByChenDmnl`. Depending on how the validation there treats NaN, the caller gets either a NaN friction factor or a complaint with no mention of the film. I have to check which it is, but neither is the right answer, since a line at rest is the extreme of the low-velocity case this check is meant for.

Here is that case in numbers. Take a surface tension of 0.07, a density of 10, a diameter of 0.25 ft, a relative pipe roughness of 0.0006, and zero for all three velocities. The film is 1.995 divided by zero, which is positive infinity in floating point. The ratio is NaN, the blend is NaN, and the check passes it. With the new lines the ratio counts as being at the threshold, the film branch is taken, the effective roughness is infinity, and infinity is greater than any finite maximum, so the film rejection fires.

The second fault runs the other way. At low ratios the pipe roughness carries into the result, and at a ratio of zero it is the whole result. If that roughness is already above the maximum, the check throws with the film as the reason, although the film may be thin or may not contribute at all. Someone reading that error goes looking at velocities when the roughness input is what needs correcting.

For an example, take dry gas at 10 ft/s with the same tension, density and diameter, and a relative pipe roughness of 2, which I take to be above `bounds.Max`. The film is 0.001995 ft, or about 0.008 of the diameter, which is harmless. The ratio is 0, so the effective roughness is 0.5 ft over 0.25 ft, which is 2 again. Today that is rejected as a film filling the pipe. With the new lines it is still an `ArgumentOutOfRangeException`, but its parameter is `pipeRoughness` and its value is 2.

For the resting case I considered rewriting the test as liquid velocity at least the threshold times gas velocity, which avoids the division. I decide against it. When both velocities are negative, the present ratio is positive and the film branch is taken, while the multiplied form would flip the inequality and take the other branch. It could also round differently right at the threshold. Handling only the zero-over-zero pair in a small helper leaves every other ratio computed by the same division.

The helper returns `VelocityRatioThreshold` at rest, the smallest value that selects the film in full. I choose the film side because the film term diverges as the mixture velocity goes to zero, and a resting line holding any liquid should continue that trend. Returning zero instead would make the blend multiply zero by infinity, which is NaN once more. Liquid alone needs no special treatment: positive liquid over zero gas is infinity, which already selects the film, so the old documentation that asked for a nonzero gas velocity was stricter than it needed to be.

I also thought about making the film check reject NaN directly, by negating a less-or-equal comparison. That would hide the symptom for this caller, but `Calculate` would still hand NaN to `Roughness.From`, and a NaN arriving from some unrelated bad input would be described as a film. Giving the ratio a defined meaning at rest repairs the value at its source, and I leave the comparison alone with a comment stating what it does and does not catch.

For the pipe roughness I add a separate check that runs before the film check. It throws only when three things hold together: the ratio is below the threshold, the effective roughness is above the maximum, and the pipe roughness is above the maximum. Requiring the effective roughness to be too large keeps the set of rejected inputs as it is, so only the explanation changes. Requiring the low ratio matters because above it the film has replaced the pipe roughness completely, and a rough pipe is then not the cause.

When both the pipe roughness and the film are too large at a low ratio, the pipe roughness is reported first. That seems the more useful order, because the roughness input has to be corrected in any case and a higher velocity would not cure it. When only the film is too large, the new check stays silent and the film rejection fires as before. I keep `RejectFilmFillingThePipe` with its single argument, since tests probably call it directly.

`GrayFrictionCalculator` goes through `CalculateFrictionFactorDmnl`, so it picks up both corrections without any change of its own. The signature stays the same, and for ordinary flowing inputs the ratio is the same division, so its friction factors do not move. What it does see is an exception at rest, where a NaN went onward before, and a different parameter name and text for a too-rough pipe.

`Calculate` is affected at rest as well, because it shares the same arithmetic: it now passes infinity to `Roughness.From` where it used to pass NaN. Whether that factory accepts an infinite value still has to be checked, but infinity is at least the honest limit of the film. One corner stays undefined: a surface tension of exactly zero at rest makes the film itself zero over zero. I expect surface tension to be positive in practice, so I do not invent a meaning for it here.

Tests should pin down the resting case first: all velocities zero gives positive infinity from `CalculateDmnl` and the film rejection from the friction factor. Next, a dry-gas case with a pipe roughness above `EffectiveRoughnessBounds.Any.Max` should report `pipeRoughness`, and the same roughness at a ratio of 0.007 or more with a thin film should not be rejected by either check. A too-thick film over an acceptable pipe should keep reporting the effective roughness. Finally, liquid with zero gas, dry gas, and a pair of negative velocities should give exactly the values they give today.

@@ -37,8 +37,11 @@
     /// <param name="averageDensity">The no-slip mixture density.</param>
     /// <param name="mixtureVelocity">The superficial mixture velocity.</param>
     /// <param name="liquidVelocity">The superficial liquid velocity.</param>
-    /// <param name="gasVelocity">The superficial gas velocity (the velocity ratio requires a nonzero value).</param>
-    /// <returns>The effective roughness, as a dimensionless ratio over the diameter.</returns>
+    /// <param name="gasVelocity">The superficial gas velocity (zero means liquid only, or no flow at all).</param>
+    /// <returns>
+    /// The effective roughness, as a dimensionless ratio over the diameter. With nothing flowing
+    /// the liquid film, and so the effective roughness, is unbounded.
+    /// </returns>
     public static Roughness Calculate(
         Roughness pipeRoughness,
         Length diameter,
@@ -80,11 +83,11 @@
         double liquidFilmThickness = EffectiveRoughnessCoefficient * surfaceTensionLbmPerS2 /
                                      (averageDensityLbPerFt3 * mixtureVelocityFtPerS * mixtureVelocityFtPerS);
 
-        // Requires a nonzero gas velocity: zero liquid with zero gas gives NaN.
-        double v = liquidVelocityFtPerS / gasVelocityFtPerS;
+        // Defined for every pair of velocities, including no flow at all.
+        double v = CalculateVelocityRatio(liquidVelocityFtPerS, gasVelocityFtPerS);
         // v=0 gives the pipe roughness, v ≥ 0.007 gives the film, and v=0.0035 lands halfway. The
         // blend is continuous at the threshold. E.g. σ=0.07, ρn=10, vm=10 gives a film of about
-        // 0.002 ft.
+        // 0.002 ft. At rest (vm=0) the film is infinite and is taken as it is, never blended.
         double effectiveRoughness = v >= VelocityRatioThreshold
             ? liquidFilmThickness
             : nominalEffectiveRoughness + v * (liquidFilmThickness - nominalEffectiveRoughness) / VelocityRatioThreshold;
@@ -97,11 +100,33 @@
     }
 
     /// <summary>
+    /// Calculates the liquid-to-gas superficial velocity ratio, which decides how much of the
+    /// effective roughness comes from the liquid film and how much from the pipe roughness.
+    /// </summary>
+    /// <remarks>
+    /// With nothing flowing the ratio is 0/0. The film grows without limit as the mixture
+    /// velocity falls to zero, so a line at rest counts as film, not as dry pipe.
+    /// </remarks>
+    private static double CalculateVelocityRatio(double liquidVelocityFtPerS, double gasVelocityFtPerS)
+    {
+        if (liquidVelocityFtPerS == 0 && gasVelocityFtPerS == 0)
+        {
+            // The smallest ratio that selects the whole film.
+            return VelocityRatioThreshold;
+        }
+
+        // Dry gas gives 0 (the pipe roughness); liquid without gas gives infinity (the film).
+        return liquidVelocityFtPerS / gasVelocityFtPerS;
+    }
+
+    /// <summary>
     /// Calculates the Gray Fanning friction factor: the Chen correlation at a fixed Reynolds
     /// number of ten million, with the Gray effective roughness as the relative roughness.
     /// </summary>
     /// <remarks>
-    /// Throws when the Gray liquid film would fill the pipe (see RejectFilmFillingThePipe).
+    /// Throws when the Gray liquid film would fill the pipe, which includes a line at rest (see
+    /// RejectFilmFillingThePipe), and when the pipe roughness itself takes the effective
+    /// roughness above its maximum (see RejectPipeRoughnessAboveTheMaximum).
     /// </remarks>
     public static FrictionFactor CalculateFrictionFactor(
         Roughness pipeRoughness,
@@ -145,6 +170,13 @@
             liquidVelocityFtPerS,
             gasVelocityFtPerS);
 
+        // The pipe roughness is checked first, so that the film is not blamed for a pipe that is
+        // too rough by itself.
+        RejectPipeRoughnessAboveTheMaximum(
+            pipeRoughnessDmnl,
+            effectiveRoughnessDmnl,
+            CalculateVelocityRatio(liquidVelocityFtPerS, gasVelocityFtPerS));
+
         // Values below the bounds' minimum are left to the roughness validation inside
         // TurbulentFlowByChenDmnl.
         RejectFilmFillingThePipe(effectiveRoughnessDmnl);
@@ -155,6 +187,34 @@
     }
 
     /// <summary>
+    /// Guards against a pipe that is too rough by itself: below the velocity-ratio threshold the
+    /// pipe roughness carries into the effective roughness, and can take it above the maximum of
+    /// EffectiveRoughnessBounds.Any however thin the liquid film is.
+    /// </summary>
+    /// <remarks>
+    /// At or above the threshold the film replaces the pipe roughness, so the pipe roughness is
+    /// not the cause of an oversize value there and is not rejected.
+    /// </remarks>
+    internal static void RejectPipeRoughnessAboveTheMaximum(
+        double pipeRoughness,
+        double effectiveRoughness,
+        double velocityRatio)
+    {
+        var bounds = EffectiveRoughnessBounds.Any;
+        bool pipeRoughnessContributes = velocityRatio < VelocityRatioThreshold;
+        // A rough pipe whose effective roughness is within the maximum is still accepted.
+        if (pipeRoughnessContributes && effectiveRoughness > bounds.Max && pipeRoughness > bounds.Max)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pipeRoughness),
+                pipeRoughness,
+                $"Gray pipe roughness must not exceed {bounds.Max} {bounds.Unit}: " +
+                $"it carries into the {bounds.Name} at this low liquid-to-gas velocity ratio. " +
+                $"Got: {pipeRoughness}");
+        }
+    }
+
+    /// <summary>
     /// Guards against the Gray film filling the pipe: the liquid film 28.5·σ/(ρn·vm²) grows as
     /// the mixture velocity falls; an effective roughness above the maximum of
     /// EffectiveRoughnessBounds.Any is rejected.
@@ -167,7 +227,8 @@
     {
         var bounds = EffectiveRoughnessBounds.Any;
         // Only the upper limit is tested here; the film grows as 1/vm², so halving vm quadruples
-        // it.
+        // it. At rest the film is infinite and is rejected too; a NaN would pass this comparison,
+        // which is why the velocity ratio must be defined at rest.
         if (effectiveRoughness > bounds.Max)
         {
             throw new ArgumentOutOfRangeException(
